ChooseRoleDialog offers every role in one drop-down, in the order given. With a long list the user has to scroll for the right entry, and a role that the caller assigns through SelectedRole is not reliably preselected. When there are more than eight roles, let the user type part of a name, in any case, to narrow the choices, use the arrow keys to step through them, and confirm with Enter. A fully typed name should win, and OK must be unavailable while nothing matches. An assigned role should appear selected. Shorter lists should look as they do now.

The dialog's whole job is to get one role name out of a list, and at present it does that in the plainest way. Init walks roleNames_ and adds every entry to cmbRoleNames, sets SelectedIndex to 0, and stores that first entry in selectedRoleName_. For three or four roles that is fine. For thirty it means opening the drop-down and scrolling, with no means of narrowing what is on offer.

The setter of SelectedRole has a related weakness. It assigns cmbRoleNames.SelectedValue, but Init fills the combo box with plain strings through Items.Add, and SelectedValue normally works through a bound data source. XpComboBox is probably a thin layer over the standard combo box, in which case the assignment silently does nothing. A caller who already knows the likely role therefore cannot spare the user the search, which is the same need seen from the other side.

I want a text box above the drop-down that filters it. The obvious alternative is to make the combo box itself editable with completion. That would let the user leave free text in it, and the click handler reads SelectedItem, so text that is not an item would have to be dealt with there. It would also lean on completion support that I cannot assume in this control. A separate box leaves the combo box as the only source of the answer.

Short lists gain nothing from an additional control, so the box exists only when roleNames_ holds more than eight names, which is the usual number of entries a standard drop-down shows without scrolling. With eight names or fewer, Init does what it does now: the same items in the same order, index 0 selected, and no change to the layout. Nine names is the first case that gets the box.

The box needs a caption, and a new resource key would have to be supplied in every language. I avoid that by putting the box on the row of the existing role name label and moving the drop-down one row below. The label then captions the place where one types, and its text also serves as the accessible name. The panel and the OK button move down with the drop-down, and the form grows by 25 pixels, which is the 20 pixel box plus a 5 pixel gap. The actual rendering, particularly with localized fonts, still has to be checked on screen.

Filling the combo box moves into FillRoleNames, which Init calls with an empty filter and which the text box uses again on every change. With an empty filter each name is added without any comparison, so Init behaves as before even for unusual input: an empty array still fails at the SelectedIndex assignment right after it, and a null entry still fails on being added. A non-empty filter keeps the names that contain it, ignoring case under the current culture, since these are names that people read and type.

After each refill something has to be selected, and the choice matters because Enter confirms it. I use three rules in order. A name that equals the typed text apart from case wins. Otherwise the role that was selected before stays if it is still in the list. Otherwise the first match is taken.

Suppose the roles are Administrator, Auditor, Backup, Editor, Guest, Helpdesk, Operator, Power User and User. Under the present code all nine sit in the drop-down with Administrator selected, and reaching User means going to the far end. With the filter, typing "u" leaves Auditor, Backup, Guest, Power User and User and selects Auditor, because Administrator has dropped out. Typing on to "us" leaves Power User and User and selects Power User. At "user" the same two remain, but User is selected, since it equals the text. Without the first rule the user would have typed a complete role name and confirmed a different role.

If the text is "zz", nothing matches and the combo box is empty. The click handler calls ToString on SelectedItem, which would be null, so OK is disabled for as long as the list is empty. I also return early in the handler when there is no selected item, before okPressed_ is set. That way the Closing handler, which the existing comment says lets the form close because of that flag, still refuses a click that gets through. I remember the last selected role in a field, so that clearing "zz" goes back to the role that was selected before and not to the top of the list.

That remembered role is deliberately not selectedRoleName_. The getter returns selectedRoleName_, and its meaning is the first role until OK is clicked and the confirmed role afterwards. Writing to it while the user types would make the getter report choices nobody has confirmed. The management console login builds the dialog with its role names and true, and returns SelectedRole, so it gets the confirmed name just as it does today.

For the setter I look the name up in roleNames_ and ignore anything that is not there, null included, which keeps an unknown name harmless. If a filter is active it is cleared first, since the requested role may be hidden by it; clearing the text refills the drop-down before the index is looked up. With the nine roles above, assigning "Operator" probably leaves Administrator showing today, and afterwards shows Operator at index 6. The getter still reports Administrator until OK, as the comment on the property already promises.

On the keyboard, the Up and Down keys in the text box move the selection in the drop-down by one and stop at both ends, so a user who has typed "us" can go from Power User to User without tabbing. On an empty list the selected index is -1 and the count is 0, so neither key does anything. Load puts the focus in the box when there is one, so typing works as soon as the dialog opens. Enter should reach OK as the form's default button, which I would confirm by hand.

Two equal names in the array deserve a thought. After a refill, the lookup of the remembered role finds the first of them, so the selection may move from the second to the first. The result is a string and both are the same string, so the caller sees no difference.

Tests should pin down that eight names give no box and nine do, that "user" picks User over Power User, that "zz" disables OK and that clearing it restores both OK and the earlier role. They should also check that assigning a role hidden by the filter shows it, that an unknown name changes nothing, and that SelectedRole does not move until OK is clicked.

@@ -4,10 +4,12 @@
  * controls. Init then fills the texts and the combo box and preselects the first role. The form
  * refuses to close until OK is clicked, and the click handler records the chosen item before
  * closing, so SelectedRole reports the confirmed choice. The isLogin flag only changes the
- * description text.
+ * description text. When more than FilterThreshold names are given, a text box above the drop-down
+ * narrows the listed names to those that contain the typed text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
         private ResourceManager resourceManager_;
         private Caltavex.UI.Common.Controls.XP.XpComboBox cmbRoleNames;
         /// <summary>
-        /// Role names as passed to the constructor and copied into the combo box by Init, so the
-        /// array must be non-null and hold at least one entry.
+        /// Role names as passed to the constructor. Init copies all of them into the combo box and
+        /// every change of the filter text copies the matching ones again, so the array must be
+        /// non-null and hold at least one entry.
         /// </summary>
         private string[] roleNames_;
         private Caltavex.UI.Common.Controls.Layout.AutoSizeLabel lblDescription;
@@ -45,6 +48,25 @@
         /// Holds the first role after Init and the confirmed role after OK is clicked.
         /// </summary>
         private string selectedRoleName_ = string.Empty;
+        /// <summary>
+        /// The filter box is offered only when there are more role names than this, which is the
+        /// number of entries a standard drop-down shows without scrolling.
+        /// </summary>
+        private const int FilterThreshold = 8;
+        /// <summary>
+        /// Height in pixels that the filter box and the gap below it add to the form.
+        /// </summary>
+        private const int FilterRowHeight = 25;
+        /// <summary>
+        /// Narrows the combo box while the user types; null when the list is short enough to do
+        /// without it.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtRoleFilter = null;
+        /// <summary>
+        /// The role that was selected before the last change of the filter text. It survives a
+        /// filter without any match, but is never reported to the caller.
+        /// </summary>
+        private string lastShownRole_ = string.Empty;
 
         public ChooseRoleDialog(string[] roleNames, bool isLogin)
         {
@@ -63,9 +85,10 @@
         public string SelectedRole
         {
             get { return this.selectedRoleName_; }
-            // The setter writes only to the combo box; selectedRoleName_ changes when OK is
-            // clicked, so the getter reflects a new value only after that.
-            set { this.cmbRoleNames.SelectedValue = value; }
+            // The setter only selects the role in the combo box and ignores unknown names;
+            // selectedRoleName_ changes when OK is clicked, so the getter reflects a new value
+            // only after that.
+            set { this.PreselectRole(value); }
         }
 
         /// <summary>
@@ -236,10 +259,7 @@
             }
             
             //add role names to combobox:
-            foreach( string s in this.roleNames_)
-            {
-                this.cmbRoleNames.Items.Add(s);
-            }
+            this.FillRoleNames(string.Empty);
             // Preselecting index 0 needs at least one item; with an empty array this assignment
             // throws before the next line reads the selected item.
             this.cmbRoleNames.SelectedIndex = 0;
@@ -247,6 +267,160 @@
             this.selectedRoleName_ = this.cmbRoleNames.SelectedItem.ToString();
 
             this.Icon = ControlUtils.CompanyIcon;
+
+            //long lists can be narrowed by typing:
+            if (this.roleNames_.Length > FilterThreshold)
+            {
+                this.AddFilterBox();
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter box next to the role name label and moves the combo box, the panel
+        /// and the OK button one row down.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            this.SuspendLayout();
+
+            this.txtRoleFilter = new System.Windows.Forms.TextBox();
+            this.txtRoleFilter.Name = "txtRoleFilter";
+            this.txtRoleFilter.AccessibleName = this.lblRoleName.Text;
+            this.txtRoleFilter.Size = new Size(266, 20);
+            this.gridBagLayout.SetConstraints(this.txtRoleFilter, new GridBagConstraints(1, 1, 3, 1, 0, 0, AnchorTypes.None, FillType.Horizontal, new Insets(5, 0, 0, 0), 0, 0, false));
+            this.gridBagLayout.SetMinimumSize(this.txtRoleFilter, new Size(244, 20));
+            this.gridBagLayout.SetPreferredSize(this.txtRoleFilter, new Size(244, 20));
+
+            this.gridBagLayout.SetConstraints(this.cmbRoleNames, new GridBagConstraints(1, 2, 3, 1, 0, 0, AnchorTypes.None, FillType.Horizontal, new Insets(5, 5, 0, 0), 0, 0, false));
+            this.gridBagLayout.SetConstraints(this.panel1, new GridBagConstraints(1, 3, 1, 1, 1, 0, AnchorTypes.None, FillType.Horizontal, new Insets(0, 0, 0, 0), 0, 0, false));
+            this.gridBagLayout.SetConstraints(this.btnOK, new GridBagConstraints(2, 3, 1, 1, 0, 0, AnchorTypes.East, FillType.None, new Insets(0, 10, 0, 0), 0, 0, false));
+
+            // Tab goes from the filter box to the combo box and then to OK.
+            this.txtRoleFilter.TabIndex = 0;
+            this.cmbRoleNames.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
+
+            this.txtRoleFilter.TextChanged += new System.EventHandler(this.txtRoleFilter_TextChanged);
+            this.txtRoleFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRoleFilter_KeyDown);
+
+            this.Controls.Add(this.txtRoleFilter);
+            this.Height += FilterRowHeight;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds the role names that contain the filter text to the combo box, in the order in
+        /// which they were given. An empty filter adds all of them.
+        /// </summary>
+        private void FillRoleNames(string filter)
+        {
+            foreach (string s in this.roleNames_)
+            {
+                if (filter.Length == 0 || ContainsIgnoreCase(s, filter))
+                {
+                    this.cmbRoleNames.Items.Add(s);
+                }
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string roleName, string filter)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(roleName, filter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the matching roles and selects one of them. OK is disabled while there is
+        /// no match, because there is nothing to confirm then.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (this.cmbRoleNames.SelectedItem != null)
+            {
+                this.lastShownRole_ = this.cmbRoleNames.SelectedItem.ToString();
+            }
+
+            this.cmbRoleNames.Items.Clear();
+            this.FillRoleNames(filter);
+
+            bool anyMatch = this.cmbRoleNames.Items.Count > 0;
+            if (anyMatch)
+            {
+                this.cmbRoleNames.SelectedIndex = this.FindIndexToSelect(filter);
+            }
+            this.btnOK.Enabled = anyMatch;
+        }
+
+        /// <summary>
+        /// Returns the index of the role to select in the filtered combo box: a name that equals
+        /// the filter text, else the role selected before, else the first one.
+        /// </summary>
+        private int FindIndexToSelect(string filter)
+        {
+            if (filter.Length > 0)
+            {
+                for (int i = 0; i < this.cmbRoleNames.Items.Count; i++)
+                {
+                    string roleName = this.cmbRoleNames.Items[i].ToString();
+                    if (string.Compare(roleName, filter, true, CultureInfo.CurrentCulture) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            int lastShownIndex = this.cmbRoleNames.Items.IndexOf(this.lastShownRole_);
+            return lastShownIndex < 0 ? 0 : lastShownIndex;
+        }
+
+        /// <summary>
+        /// Selects the given role in the combo box; names that were not passed to the constructor
+        /// leave the selection as it is.
+        /// </summary>
+        private void PreselectRole(string roleName)
+        {
+            if (Array.IndexOf(this.roleNames_, roleName) < 0)
+            {
+                return;
+            }
+            // The filter may hide the role; clearing the text lists all roles again.
+            if (this.txtRoleFilter != null)
+            {
+                this.txtRoleFilter.Text = string.Empty;
+            }
+            this.cmbRoleNames.SelectedIndex = this.cmbRoleNames.Items.IndexOf(roleName);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries and stops at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = this.cmbRoleNames.SelectedIndex + step;
+            if (index >= 0 && index < this.cmbRoleNames.Items.Count)
+            {
+                this.cmbRoleNames.SelectedIndex = index;
+            }
+        }
+
+        private void txtRoleFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyFilter(this.txtRoleFilter.Text.Trim());
+        }
+
+        private void txtRoleFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down work on the combo box, so the user need not leave the filter box.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.MoveSelection(-1);
+                e.Handled = true;
+            }
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -259,6 +433,11 @@
         private void ChooseRoleDialog_Load(object sender, System.EventArgs e)
         {
             this.Font = LocalizationUtils.NormalFont;
+            // With a filter box the user can start typing right away.
+            if (this.txtRoleFilter != null)
+            {
+                this.ActiveControl = this.txtRoleFilter;
+            }
             //ensure the control has the designer width, because this causes unwanted resizing in the localized versions.
             int width = this.btnOK.Width;
             // For example, a width of 68 becomes a fixed 98 pixels once AutoSize is off, so later
@@ -279,6 +458,12 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Without a match there is no role to confirm; okPressed_ stays false, so the Closing
+            // handler keeps the form open.
+            if (this.cmbRoleNames.SelectedItem == null)
+            {
+                return;
+            }
             // Set before Close so the Closing handler lets the form close; the button's
             // DialogResult of OK is what the dialog reports.
             this.okPressed_ = true;
